A transaction request carries clinic, dental, rx and vision amounts beside a separate total health care amount, and nothing relates them. A caller who fills in the categories but forgets the total ends up with a request that claims 0 in health care spending. A total smaller than its categories goes unnoticed as well. Callers should be able to get the sum of the four categories, have an unset total filled from it, and ask whether a given total covers them. This must happen only on request, and the fields of the request must stay as they are.

The class holds `clinicAmount`, `dentalAmount`, `rxAmount` and `visionAmount` as independent decimal properties, and `totalHealthCareAmount` as another one. The class summary states outright that nothing checks that the amounts agree with one another. So the relation between the four parts and the total lives only in the heads of the people who fill in the request.

That matters because these are non-nullable decimals, and one that is never assigned is 0. Suppose a caller sets `clinicAmount` to 20.00 and `rxAmount` to 35.50 and stops there. Under the present lines `totalHealthCareAmount` stays 0, so the object says at once that there is 55.50 of categorised health care spending and none in total. Nothing in the class lets the caller notice this, and each place that builds such a request has to repeat the same four-term addition, with the usual risk of leaving one out.

I want the addition in one place, next to the fields it adds. `SumHealthCareCategories` returns the four amounts added together, and the other two methods both build on it. `FillTotalHealthCareAmount` puts that sum into the total when the total is still 0. `HealthCareTotalCoversCategories` reports whether the total is at least the sum. For the example above, filling gives a total of 55.50, and the check then returns true, whereas before filling it returns false because 0 is less than 55.50.

The obvious alternative is to make `totalHealthCareAmount` a computed property, or to add a read-only property for the sum. I reject both. The namespace and the lower camel case names suggest that the properties are turned into JSON by name, probably by a serializer that picks up every public property, so a new property would probably appear as a new field in the request. A computed total would also override values that callers set on purpose today. Methods avoid both problems: the set of properties stays the same, and a caller who never calls a method gets exactly the values it assigned.

A total that is already set has to be left alone. Health care spending can probably fall outside the four categories, so a total above their sum is legitimate. With the same 20.00 and 35.50 and a total of 80.00, filling keeps 80.00 and the check returns true. This is also why the check uses "at least" and not equality. With a total of 50.00, filling still keeps 50.00, and the check returns false, which is the signal the caller needs. I do not want the fill step to raise the total quietly, because then I could not tell which of the entered amounts is wrong.

The cost of a non-nullable total is that an explicit 0 looks the same as an unset one. If the categories hold money, a total of 0 contradicts them anyway, so filling it is the sensible reading. If all four categories are 0 too, the sum is 0, the total remains zero and the check returns true, so a request with no health care part passes through harmlessly. Changing the total to a nullable decimal would separate the two cases, but it would change the type callers see and probably what is sent, which is too much for this need.

Order is the other thing to be clear about. Filling is a one-time step and creates no link between the properties. If a caller fills the total at 55.50 and then raises `rxAmount` to 40.00, the total stays at 55.50 while the sum becomes 60.00. A second fill changes nothing because the total is no longer 0, but the check returns false. The comment on the total should therefore say that it does not follow the categories by itself.

The comments need to move along with the code. The class summary should still say that the properties are independent, but mention that a caller can ask for the comparison. Its remark about lower camel case names should speak of property names, since the methods use the usual C# casing. Each of the four category amounts gets a short comment saying it counts toward the sum, so that a reader of any one of them learns about the others.

A test should pin down the sum with four different non-zero values, so that a forgotten term shows up. It should also cover filling from 0, keeping a total above and one below the sum, and the check at exact equality, just below it and with everything unset. If the request is serialized as I expect, it is worth confirming that the set of JSON fields is unchanged.

@@ -6,8 +6,9 @@
 namespace IxtaNia.JsonApi.Request
 {
     /// <summary>
-    /// Every property is independent, and nothing checks that the amounts agree with one another.
-    /// The names are kept in their lower camel case form exactly as declared.
+    /// Every property is independent, and nothing checks that the amounts agree with one another
+    /// unless a caller asks for it through the health care methods at the end of the class.
+    /// The property names are kept in their lower camel case form exactly as declared.
     /// </summary>
     class Transaction
     {
@@ -27,8 +28,14 @@
         public string chargeDescriptor { get; set; }
         public string checkingAccountType { get; set; }
         public string checkNumber { get; set; }
+        /// <summary>
+        /// Health care category amount, counted by SumHealthCareCategories.
+        /// </summary>
         public decimal clinicAmount { get; set; }
         public string companyName { get; set; }
+        /// <summary>
+        /// Health care category amount, counted by SumHealthCareCategories.
+        /// </summary>
         public decimal dentalAmount { get; set; }
         public string ebtApprovalCode { get; set; }
         public string ebtTransactionType { get; set; }
@@ -41,6 +48,9 @@
         public string poCustomerRefId { get; set; }
         public string promptText { get; set; }
         public string routingNumber { get; set; }
+        /// <summary>
+        /// Health care category amount, counted by SumHealthCareCategories.
+        /// </summary>
         public decimal rxAmount { get; set; }
         public string secCode { get; set; }
         public string signatoryFirstName { get; set; }
@@ -55,10 +65,16 @@
         /// Null when no token was given; 0 is a real value distinct from unset.
         /// </summary>
         public int? token { get; set; }
+        /// <summary>
+        /// Does not follow the category amounts by itself; see FillTotalHealthCareAmount.
+        /// </summary>
         public decimal totalHealthCareAmount { get; set; }
         public string terminalCity { get; set; }
         public string terminalState { get; set; }
         public bool verification { get; set; }
+        /// <summary>
+        /// Health care category amount, counted by SumHealthCareCategories.
+        /// </summary>
         public decimal visionAmount { get; set; }
         public string voiceAuthCode { get; set; }
         public string refCode { get; set; }
@@ -71,5 +87,34 @@
         public string loyaltyNumber { get; set; }
         public string customerType { get; set; }
         public string loyaltyAction { get; set; }
+
+        /// <summary>
+        /// Adds up the clinic, dental, rx and vision amounts. This is a method and not a property
+        /// so that the set of request fields stays the same.
+        /// </summary>
+        public decimal SumHealthCareCategories()
+        {
+            return clinicAmount + dentalAmount + rxAmount + visionAmount;
+        }
+
+        /// <summary>
+        /// Sets totalHealthCareAmount to the sum of the categories when it is still 0. A total that
+        /// was already set is kept, since it may include spending outside the four categories.
+        /// </summary>
+        public void FillTotalHealthCareAmount()
+        {
+            if (totalHealthCareAmount == 0m)
+            {
+                totalHealthCareAmount = SumHealthCareCategories();
+            }
+        }
+
+        /// <summary>
+        /// True when totalHealthCareAmount is at least the sum of the categories.
+        /// </summary>
+        public bool HealthCareTotalCoversCategories()
+        {
+            return totalHealthCareAmount >= SumHealthCareCategories();
+        }
     }
 }
